RemoveAt takes a position but removes by value, so when the same icon id appears twice, asking for the later row takes out the earlier one. The row that disappears is then not the one that was asked for, and the order of the rest is wrong.

The adapter should be editable by position. RemoveAt must drop exactly the requested row, it should be possible to move a row to another position, and a whole list should be assignable through Items. Each of these should refresh the list once. A bad position must leave the icons untouched.

RemoveAt reads the id at the position with GetItem and passes that id to Remove. From there on the position is lost: Remove knows only the value, and the base store takes out the first entry equal to it. The comment above the method admits as much. As long as every id is unique, the first equal entry is the requested one and nobody notices. With a repeated id, the method does something other than its name promises.

Take the ids 5, 9, 5, 7 and a call to RemoveAt(2). GetItem(2) gives 5, Remove(5) takes out the entry at index 0, and the store ends as 9, 5, 7. The caller wants the third row gone and expects 5, 9, 7. The number of rows is right, which makes this easy to miss, but the order is wrong. RemoveAt(0) on the same ids gives 9, 5, 7 and is correct today.

The same limit gets in the way of anything else that works by position. Reordering can only be pieced together from Remove and the base class's Insert, and it inherits the fault: moving position 2 to position 3 in 5, 9, 5, 7 that way removes the first 5 and yields 9, 5, 7, 5 instead of 5, 9, 7, 5. It also notifies the list twice for one action. So I want one sound way to write a changed order back, with removal and moving both built on it.

Items is the natural place for that. Its getter already builds a plain list by adding GetItem(i) for each entry, and a plain list has exactly the positional RemoveAt and Insert that the base adapter lacks for removal. What is missing is the way back. I give Items a setter, so the pattern becomes read, change, assign. The getter keeps returning an independent list, so code that changes its copy and never assigns it still has no effect on the adapter. Only the comment needs to say that assigning is now possible.

The alternative is to stop deriving from ArrayAdapter<int> and hold a managed list behind a plain base adapter. Positional removal would then be trivial, but every inherited member that callers may use, such as Add, Insert or Clear, would have to be written again or would vanish. CollectionSelect constructs the adapter as new IconAdapter(Context, icons) and keeps it in a field, and it probably calls some inherited members afterwards. Keeping the base class means none of that has to change.

The setter has to empty the store and refill it, and with automatic notification on, Clear and every Add would each notify, the first time with an empty adapter. I therefore call SetNotifyOnChange(false) first, refill, and finish with a single NotifyDataSetChanged. In the platform's ArrayAdapter that call also turns the automatic flag back on, so later Add or Remove calls behave normally. The one side effect is for a caller who has deliberately switched the flag off: assigning Items, or anything built on it, notifies anyway and leaves the flag on. I accept that, because the flag cannot be read back.

The setter copies the incoming value before it calls Clear, for two reasons. If somebody assigns a list that shares the adapter's own store, clearing first would empty the source as well and nothing would be left to add. And if the value is null, the copy throws ArgumentNullException while the icons are still all there. Assigning an empty list is valid and simply leaves no rows.

In RemoveAt I keep the direct path where it is already right. GetPosition returns the index of the first equal id, so when it matches the requested position, Remove(item) does the correct thing and runs exactly as today, with the same notification behaviour and no refill. Only when an equal id stands earlier do I take the list from Items, remove by index and assign it back. For 5, 9, 5, 7 and position 2, GetPosition(5) is 0, the slower path runs, and the result is 5, 9, 7.

Moving takes an old and a new position, and the new one means the index the icon has afterwards. Removing first and then inserting at that index gives this in both directions: with 11, 12, 13, 14, moving 0 to 2 gives 12, 13, 11, 14, and moving 3 to 0 gives 14, 11, 12, 13. Moving to the last index also works, since inserting at the end of the shortened list is allowed. When both positions are equal there is nothing to do, so I return without a notification.

Bad positions should fail before anything is touched. RemoveAt still begins with GetItem(position), so an invalid index raises the same exception from the base store as now. For a move I read both ends through GetItem before working on the copy, which keeps the kind of failure consistent for either argument. The store is written only when the setter runs, after the positional work on the copy has succeeded.

Tests should pin down the duplicate case above with both RemoveAt(0) and RemoveAt(2), a move in each direction, and a move of a repeated id such as position 2 to 3 in 5, 9, 5, 7. A registered data observer should count one change for an assignment to Items, for a removal of a later duplicate and for a real move, and none for a move onto itself. A further check should assign null, or move to an index equal to the count, and confirm that Items still returns the previous ids. These need the Android runtime, because the store lives in the base adapter.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of drawable resource ids as icons, one ImageView per row, on top of
  * ArrayAdapter<int>, which stores the ids and notifies the list. GetView reuses rows by keeping a
- * ViewHolder in each view's Tag, so FindViewById runs only when a row is first inflated. Items and
- * RemoveAt read and change the same base store through GetItem, Count and Remove.
+ * ViewHolder in each view's Tag, so FindViewById runs only when a row is first inflated. The base
+ * store can only remove by value, so edits by position (Move, and RemoveAt for a repeated id)
+ * change a copy taken from Items and assign it back, which refills the store and notifies once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Builds a new list on each read; changing it does not change the adapter.
+        /// Builds a new list on each read; changing it does not change the adapter until it is
+        /// assigned back. Assigning copies the ids and notifies the list once.
         /// </summary>
         public IList<int> Items
         {
@@ -50,6 +52,23 @@
                 }
 
                 return list;
+            }
+            set
+            {
+                // Copied before Clear: the value may share the base store, and a null must throw
+                // while the icons are still in place.
+                var items = new List<int>(value);
+
+                SetNotifyOnChange(false);
+                Clear();
+
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+
+                // Also turns the automatic notification back on.
+                NotifyDataSetChanged();
             }
         }
         #endregion
@@ -77,13 +96,43 @@
         }
 
         /// <summary>
-        /// Removal is by value: with duplicate ids the first equal id is removed, which is not
-        /// always the one at position.
+        /// Moves one icon; newPosition is the index it has afterwards. Moving an icon onto its own
+        /// position does nothing and does not notify.
+        /// </summary>
+        public void Move(int oldPosition, int newPosition)
+        {
+            // Both ends are read first, so a bad position throws before anything changes.
+            var item = GetItem(oldPosition);
+            GetItem(newPosition);
+
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            var items = Items;
+            items.RemoveAt(oldPosition);
+            items.Insert(newPosition, item);
+            Items = items;
+        }
+
+        /// <summary>
+        /// Removes exactly the icon at position, also when the same id stands earlier in the list.
         /// </summary>
         public void RemoveAt(int position)
         {
             var item = GetItem(position);
-            Remove(item);
+
+            // Remove takes out the first equal id, so it is only right when that is this one.
+            if (GetPosition(item) == position)
+            {
+                Remove(item);
+                return;
+            }
+
+            var items = Items;
+            items.RemoveAt(position);
+            Items = items;
         }
         #endregion
 
